The rule for when a template name counts as taken is written out separately in each place that imports or creates a template. The search for a free numbered name is likewise written twice, in two slightly different forms. Anyone changing either rule has to find and match every copy, and a missed one would make import and creation disagree about the same name. Please have each rule stated once and used everywhere. Nothing may change for callers: the same clashes, the same generated names, the same base for those names and the same exceptions.

The question "is this template name already in use?" is answered in three places today. Import and the Create overload that takes a callback both combine ByLocalizedName and ByName with the null-coalescing operator, while the plain Create(string) tests the two lookups for null with an or. They are the same rule in two spellings. The part that needs explaining, that ByName only reports read-only templates and so an editable template clashes only through its localized name, is commented in Import alone.

The second repeated piece is the numbering under CollisionAction.CreateNewName. Both Import and the callback Create build a range of Count + 1 integers, take the first one whose numbered name ByLocalizedName cannot find, and append it to a base. The argument for why First cannot run dry sits beside one copy, and the remark that only localized names are checked for candidates sits beside the other. A reader needs both comments to understand either expression.

None of this gives a wrong result now. The cost comes with the next change. If someone widens the clash rule, or decides that numbered candidates should also be checked against ByName, they have to discover every copy. A half-finished change would let a name be refused on creation and accepted on import, which is hard to notice because each method still looks sensible by itself.

I want two small private helpers beside the existing lookups: FindCollision, which returns the clashing template or null, and NextFreeName, which takes a base name and returns it with the lowest free number appended. FindCollision has to return the template rather than a bool, because two of the three callers go on to use it, and Import needs its LocalizedName. The plain Create just compares the result with null, which is equivalent to its current or: the coalesced value is null exactly when both lookups are null, and the second lookup still runs only when the first finds nothing.

The tempting larger step is to fold the whole collision handling of the two methods into one routine. I decide against it. Import writes its result to serializedTemplate.Name and Create writes to its own name parameter, and Create also has to deal with a null callback first. A shared routine would need extra parameters and some signal for giving up, and the callers would then have to decode that signal. The rules worth sharing are the clash test and the numbering; the control flow around them is short and reads well where it is.

One difference between the two copies must survive. Import numbers from collision.LocalizedName, while Create numbers from the name that was requested. Suppose a read-only template has the name "Base" and the localized name "Basis", and no localized name matches "Base", "Basis0" or "Base0". Importing "Base" and choosing a new name gives "Basis0" today, whereas creating "Base" with the same choice gives "Base0". This is why NextFreeName takes the base as an argument instead of working it out from the collision. With collision.LocalizedName passed in one place and name in the other, the results are still "Basis0" and "Base0". I keep a short comment at each call so that the difference reads as deliberate.

For the ordinary case, take localized names "Audit" and "Audit0" in the scope and a request to create "Audit". The present expression rejects 0 because "Audit0" is found, accepts 1 and yields "Audit1". NextFreeName("Audit") walks the same range with the same predicate and also yields "Audit1". The localized lookup ignores case, so a request for "audit" still clashes and becomes "audit1", keeping the spelling that was asked for.

The bound stays as it is. At most Count localized names exist and Count + 1 distinct candidates are tried, so at least one is free and First has something to return. That reasoning moves into the helper, next to the expression it justifies. A tiny difference is that Import now reads collision.LocalizedName once for the numbering instead of again for every candidate; that is probably a plain lookup with a stable value, so the result is the same.

Callers should notice nothing. The PowerShell provider creates templates by name alone and imports them with a collision callback, and the studio creates them from policy sets without one. All of those signatures stay put, and both helpers are private. The DuplicateName exception in the plain Create is still thrown on the same condition, and the null-callback check in the other overload still comes straight after the lookup.

Tests should pin down the behaviour that a careless merge would lose. I would cover a clash through a localized name, a clash through the name of a read-only template, and an editable template whose name matches but whose localized name does not, which must not clash. For numbering, I would check that a gap is filled from 0 upwards, and that the "Base" and "Basis" pair gives different results from Import and Create. Those cases hold before and after, which is the point of the work.

@@ -87,10 +87,7 @@
 				    throw new InvalidOperationException(Strings.ErrorInvalidImportFile);
 				}
 
-                // The localized name is checked first; ByName only reports read-only templates, so
-                // an editable template clashes only through its localized name.
-                var collision = TemplateManager.ByLocalizedName(serializedTemplate.Name) ?? 
-                                TemplateManager.ByName(serializedTemplate.Name);
+                var collision = TemplateManager.FindCollision(serializedTemplate.Name);
                 
                 if (collision != null)
                 {
@@ -104,12 +101,8 @@
                             break;
                         case CollisionAction.CreateNewName:
                             // The new name is built from the clashing template's localized name,
-                            // not the imported one. For example, with "Base" clashing and "Base0"
-                            // taken, the name becomes "Base1". Count + 1 candidates against at
-                            // most Count existing names means First always finds a free one.
-                            serializedTemplate.Name = collision.LocalizedName + 
-                                Enumerable.Range(0, TemplateManager._templates.Templates.Count + 1)
-                                .First(i => ByLocalizedName(collision.LocalizedName + i) == null);
+                            // not the imported one.
+                            serializedTemplate.Name = TemplateManager.NextFreeName(collision.LocalizedName);
                             break;
                     }
                 }
@@ -156,8 +149,7 @@
         /// </summary>
         public static Template Create(string name)
         {
-            if (TemplateManager.ByLocalizedName(name) != null ||
-                TemplateManager.ByName(name) != null)
+            if (TemplateManager.FindCollision(name) != null)
             {
                 throw new InvalidOperationException(Strings.DuplicateName(name));
             }
@@ -182,7 +174,7 @@
 
         public static Template Create(string name, FilterSetBase filterSet, Func<Template, CollisionAction> collisionAction)
         {
-            var collision = (TemplateManager.ByLocalizedName(name) ?? TemplateManager.ByName(name));
+            var collision = TemplateManager.FindCollision(name);
             if (collision != null)
             {
                 if (collisionAction == null)
@@ -199,10 +191,9 @@
                         TemplateManager.Delete(collision);
                         break;
                     case CollisionAction.CreateNewName:
-                        // Only localized names are checked for the numbered candidates. For
-                        // example, with "Audit" and "Audit0" taken, the name becomes "Audit1".
-                        name = name + Enumerable.Range(0, TemplateManager._templates.Templates.Count + 1)
-                            .First(i => ByLocalizedName(name + i) == null); 
+                        // The new name is built from the requested name, unlike in Import, which
+                        // uses the clashing template's localized name.
+                        name = TemplateManager.NextFreeName(name);
                         break;
                 }
             }
@@ -293,6 +284,29 @@
         	}
 		}
 		
+        /// <summary>
+        /// Returns the template that the name clashes with, or null if the name is free. The
+        /// localized name is checked first; ByName only reports read-only templates, so an
+        /// editable template clashes only through its localized name.
+        /// </summary>
+        private static Template FindCollision(string name)
+        {
+            return TemplateManager.ByLocalizedName(name) ?? TemplateManager.ByName(name);
+        }
+
+        /// <summary>
+        /// Appends the lowest free number, counting from 0, to the base name. For example, with
+        /// "Audit" and "Audit0" taken, "Audit" becomes "Audit1". Only localized names are checked
+        /// for the numbered candidates.
+        /// </summary>
+        private static string NextFreeName(string baseName)
+        {
+            // Count + 1 candidates against at most Count existing names means First always finds
+            // a free one.
+            return baseName + Enumerable.Range(0, TemplateManager._templates.Templates.Count + 1)
+                .First(i => TemplateManager.ByLocalizedName(baseName + i) == null);
+        }
+
         private static Template ByLocalizedName(string name)
         {
             return TemplateManager._templates.Templates.FirstOrDefault(t => t.LocalizedName.Equals(name, StringComparison.OrdinalIgnoreCase));
